The light beam swing can only be tuned in code. The angles cover three beams, so a fourth beam in a lobby never moves, and the four-second swing and the start delay of up to one second are fixed for every scene. Let designers set angle per beam, swing time and maximum start delay on each component in the inspector. Components nobody has tuned should animate as they do today.

The shape of the swing is baked into literals today. mMaxDistanceLights is a private list holding -20, 20 and 30, and Play only reads it when the beam index is below its count, so any later beam keeps a rotationOffset of 0. Both tweens run for a literal 4.0f, and the start delay is drawn from 0.0f to 1.0f. LightsManager collects the LightBeams components from its children into an array, so there can be several sets of beams, and all of them have to share these numbers.

I want the three numbers to become public fields, which Unity shows in the inspector and stores per component. The offsets become a float array that starts with the same three values, rather than an empty override that falls back to a hidden list. With an empty override, someone who sizes it to four for the sake of one extra beam would probably have to rediscover the built-in angles for the first three. Showing the real defaults avoids that. I also prefer this to wrapping the index around the list, because wrapping would set beams swinging in scenes where they hold still now.

Take a fourth beam resting at z = 10. Under the present lines its offset is 0, the first tween targets 10, the loop targets 10 as well, and nothing moves. If SwingOffsets gets a fourth entry of 15, the first tween goes to 25 and the loop returns to 25 - 15 = 10, so it swings like the others. With SwingTime at 8, each leg takes eight seconds instead of four, and MaxStartDelay at 2 spreads the starts over two seconds. The first beam with untouched fields still gets -20, four seconds and a delay between 0 and 1.

Free input brings values the literals never had. A swing time of zero or less makes no sense for a tween that loops forever, so I clamp it to a tenth of a second, and a negative maximum delay counts as zero. I clamp once in Play and hand the result to onStartTweenComplete through the parms array, next to the offset. That way the first swing and the loop that follows use the same duration even if someone edits the field in between. The offset stays a float when boxed, which matters because the callback unboxes it with a direct float cast, and the same holds for the new entry.

Existing scenes have no stored values for these fields, so Unity should leave the initialisers in place and the lobby should look unchanged; that is worth confirming by opening one. A test should pin down that the default fields give targets of -20, 20 and 30 degrees from rest, that a beam past the end of the array stays still, that a fourth entry moves a fourth beam, and that a SwingTime of 0 results in 0.1 for both tweens.

@@ -16,9 +16,20 @@
 
 	private Dictionary<Transform, Vector3> mOrgRotation = new Dictionary<Transform, Vector3>();
 	/// <summary>
-	/// Offsets in degrees, by beam index; beams past the third get 0 and so do not swing.
+	/// Offsets in degrees, by beam index; beams past the end of the array get 0 and so do not swing.
+	/// Different values make the rotation look less uniform since each light has a starting position & rotation.
 	/// </summary>
-	private List<int> mMaxDistanceLights = new List<int>() { -20, 20, 30 }; // To make the rotation look less uniform since each light has a starting posiiton & rotation.
+	public float[] SwingOffsets = new float[] { -20.0f, 20.0f, 30.0f };
+	/// <summary>
+	/// Seconds a beam takes to swing one way. Values below MinSwingTime are raised to it.
+	/// </summary>
+	public float SwingTime = 4.0f;
+	/// <summary>
+	/// Longest random delay in seconds before a beam starts to swing. Negative values count as 0.
+	/// </summary>
+	public float MaxStartDelay = 1.0f;
+
+	private const float MinSwingTime = 0.1f;
 
 	public void Init()
 	{
@@ -43,20 +54,21 @@
 		{
 			// Will cause the rotate to be a bit different on each light beam.
 			float rotationOffset = 0;
-			if(i < mMaxDistanceLights.Count)
-				rotationOffset = mMaxDistanceLights[i];
+			if(i < SwingOffsets.Length)
+				rotationOffset = SwingOffsets[i];
 
 			// Rotate the light a bit and randomize the time a bit too so everything won't be looking like it's uniform
 			Vector3 newRotation = LightBeam[i].localEulerAngles;
 			newRotation.z += rotationOffset;
 			
-			// Start delay of 0 to 1 second per beam so the beams fall out of step.
-			float randomTime = UnityEngine.Random.Range(0.0f, 1.0f);
+			// Start delay of 0 to MaxStartDelay seconds per beam so the beams fall out of step.
+			float randomTime = UnityEngine.Random.Range(0.0f, Mathf.Max(0.0f, MaxStartDelay));
+			float swingTime = Mathf.Max(MinSwingTime, SwingTime);
 
 			// Setup tween object with custom parms object
-			object[] parms = new object[] { LightBeam[i], rotationOffset };
+			object[] parms = new object[] { LightBeam[i], rotationOffset, swingTime };
 
-			HOTween.To(LightBeam[i], 4.0f, new TweenParms().Prop("localEulerAngles", newRotation).Delay(randomTime).Ease(EaseType.EaseOutQuad).OnComplete(onStartTweenComplete, parms));
+			HOTween.To(LightBeam[i], swingTime, new TweenParms().Prop("localEulerAngles", newRotation).Delay(randomTime).Ease(EaseType.EaseOutQuad).OnComplete(onStartTweenComplete, parms));
 		}
 	}
 
@@ -70,13 +82,15 @@
 		{
 			Transform light = (Transform)((object[])_event.parms)[0];
 			float rotationOffset = (float)((object[])_event.parms)[1];
+			// Same duration as the first swing, even if SwingTime was changed in the meantime.
+			float swingTime = (float)((object[])_event.parms)[2];
 
 			// Resume loop
 			Vector3 newRotation = light.localEulerAngles;
 			newRotation.z -= rotationOffset;
 			// After the first swing out, loops forever between the offset pose and the original
 			// pose, easing both ways.
-			HOTween.To(light, 4.0f, new TweenParms()
+			HOTween.To(light, swingTime, new TweenParms()
 				.Prop("localEulerAngles", newRotation)
 				.Ease(EaseType.EaseInOutQuad)
 				.Loops(-1, LoopType.Yoyo));
